A box row carries a count pair and a rate pair, but all it offers is the raw numbers. The values are stored as read, so a table row with swapped ends, or with its maxrate left out, goes through silently, and every user has to work out the ranges alone. Let a row give its count and rate ranges in proper order, say whether a roll falls on it and turn a roll into an item count. Also let callers find the row of a bag that a roll hits, and the bag's highest roll. Existing values must read exactly as today.

The row holds two pairs that only mean something together, mincount with maxcount and minrate with maxrate. Today each is a plain getter over a field, and the header comment says outright that there is no range or ordering check between them. So the class knows the ends of a range but cannot answer the obvious questions about it: is this roll inside, and how many items does it give.

That pushes the work to the callers, and they already treat the pair unevenly. BoxListItem takes data.mincount as its count, while TaskRewardUI passes data.maxcount on. Either may be right for its screen, and I leave both alone. But it suggests that anyone who needs the whole range has to invent the rules again, and two inventions will probably differ on the awkward rows.

The awkward rows are real possibilities under the present reading. An XML element is read only when present, and the comment on that Parse gives the case itself: a missing maxrate leaves the field at 0 on a fresh instance. A row with minrate 500 and no maxrate therefore holds 500 and 0. A caller testing roll >= minrate && roll <= maxrate finds no roll that fits, and nothing tells it why.

Swapped ends fail the same way. With minrate 300 and maxrate 101, a roll of 150 fails the first comparison, although the table plainly means the stretch from 101 to 300. With the new members, lowrate is 101 and highrate is 300, so CoversRate(150) is true. For the half-filled row, both ends come out as 500, and CoversRate(500) is true while CoversRate(499) is false.

I could repair the fields while loading, so that mincount and the others are always in order. I decide against it. Those getters are public and already in use, and a repaired value would change what existing callers get from a bad row without their asking. Throwing on a bad pair is worse still, because one careless cell could then stop a whole table from loading. So the raw getters stay as stored, and the ordered view sits beside them as lowcount, highcount, lowrate and highrate.

These four are computed on each read and not kept in extra fields. The row is filled from XML or from a BoxScript asset, and any stored result would have to be refreshed on every such path. Working from the raw fields means there is nothing to forget, and the cost is a comparison or two per read.

The one rule that needs thought is the zero maximum. Simply sorting 500 and 0 would give 0 to 500, and that row would claim every roll belonging to lower rows. So LowEnd treats a maximum of 0 beside a positive minimum as not filled in and returns the minimum; the larger of the two values is that same number, so the range shrinks to one point. The opposite gap, a minimum of 0 with a positive maximum, stays as 0 to the maximum, because a genuine start at 0 looks identical and is probably common.

A row with both rates at 0 is different again. Read literally it would cover the single roll 0, which would make a row with no rate information win whenever someone rolls 0. I treat it as having no rate at all, so hasrate is false and CoversRate answers false for every roll. The counts need no such exception: 0 and 0 give a count of 0, which is an honest answer.

Both ends of a range count as inside. The names min and max suggest that, but I cannot prove how the tables are written, and whoever fills them should confirm it. If neighbouring rows are written as 0 to 100 and 100 to 200, a roll of 100 fits both. PickByRate settles that by taking the row with the lower index, so the answer does not depend on the order in which the rows arrive unless two matching rows share an index too.

PickByRate is static and takes the rows, the bagid and the roll. It cannot be an instance method in any sensible way, since one row does not know its neighbours. It accepts any IEnumerable of Box, because XmlData_Activity keeps its rows in a collection keyed by uid, and other holders may well use an array or a list. That is the reason for the System.Collections.Generic import. When no row of the bag covers the roll it returns null, which is a legitimate miss and not an error.

A caller who wants to roll also has to know how far to roll. RateTop gives the largest highrate in a bag, or 0 when no row there reaches above 0. I leave the drawing of random numbers outside the class. Some rewards are probably decided elsewhere and only displayed, so a hidden Random call here would be misleading, and taking the roll as an argument also makes every result repeatable.

CountAt turns a roll into a count by wrapping it over the width of the range. With mincount 2 and maxcount 5 the width is 4, so roll 0 gives 2, roll 3 gives 5 and roll 4 gives 2 again. A negative roll is shifted up by one width, so -1 gives 5. The width is held as a long, because the distance between two extreme ints plus one does not fit an int. Wrapping is slightly uneven when the roll comes from a small span that is not a multiple of the width, which the caller controls.

Two comments have to follow. The header's remark that nothing checks the pairs is only half the story once the ordered view exists, so it should say that the values are still stored as read and point to the members that order them. The comment on the XML Parse should say what a missing maxrate means for lowrate and highrate. The parsing statements themselves need no change.

Tests should pin the rules and not just the happy path. For a single row that means an ordered pair, the swapped 300 and 101, the half-filled 500 and 0, and the empty 0 and 0, each probed at its ends and one step outside. For a bag it means a roll on a shared end with the rows given in both orders, a roll in a gap returning null, and a matching row from another bagid being ignored. One more check should confirm that minrate and maxrate still return 300 and 101 for the swapped row.

@@ -2,10 +2,13 @@
  * Holds one row of nine columns, eight integers and a string des. It is filled from XML child
  * elements or from a BoxScript asset. Unlike the id-keyed rows, it neither overrides id nor name,
  * and neither Parse assigns them, so any lookup of these rows has to rely on bagid, index or uid.
- * The values are stored as read; there is no range or ordering check between the min and max
- * pairs.
+ * The values are stored as read, so the min and max pairs may be swapped or half filled. The low
+ * and high properties give each pair in order, and the methods that take a roll work on those:
+ * CoversRate tests one row, PickByRate finds the row of a bag, CountAt gives the item count.
+ * Nothing here draws random numbers; the roll always comes from the caller.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates; 
 
 
@@ -52,6 +55,34 @@
         get { return _maxcount; }
 	}
 
+    /// <summary>
+    /// The smaller end of the count pair. A swapped pair is put in order, and a maxcount of 0 beside
+    /// a positive mincount counts as not filled in, so both ends are then mincount.
+    /// </summary>
+    public int lowcount 
+    {
+        get { return LowEnd(_mincount, _maxcount); }
+	}
+
+    public int highcount 
+    {
+        get { return System.Math.Max(_mincount, _maxcount); }
+	}
+
+    /// <summary>
+    /// Turns any roll into a count from lowcount to highcount, both included. Rolls past the end
+    /// wrap round. For example, with 2 to 5 the rolls 0, 3 and 4 give 2, 5 and 2.
+    /// </summary>
+    public int CountAt(int roll)
+    {
+        // long, because the width of a very wide pair does not fit an int
+        long width = (long)highcount - lowcount + 1;
+        long offset = roll % width;
+        if (offset < 0)
+            offset += width;
+        return (int)(lowcount + offset);
+    }
+
     public int minrate 
     {
         get { return _minrate; }
@@ -62,6 +93,35 @@
         get { return _maxrate; }
 	}
 
+    /// <summary>
+    /// False when both rates are 0. Such a row has no rate range and no roll falls on it.
+    /// </summary>
+    public bool hasrate 
+    {
+        get { return _minrate != 0 || _maxrate != 0; }
+	}
+
+    /// <summary>
+    /// The smaller end of the rate pair, settled by the same rule as lowcount.
+    /// </summary>
+    public int lowrate 
+    {
+        get { return LowEnd(_minrate, _maxrate); }
+	}
+
+    public int highrate 
+    {
+        get { return System.Math.Max(_minrate, _maxrate); }
+	}
+
+    /// <summary>
+    /// True when the roll lies from lowrate to highrate, both included.
+    /// </summary>
+    public bool CoversRate(int roll)
+    {
+        return hasrate && roll >= lowrate && roll <= highrate;
+    }
+
     public int uid 
     {
         get { return _uid; }
@@ -75,8 +135,8 @@
 	
     /// <summary>
     /// Each element is read only when present. A missing maxrate, for example, leaves _maxrate at 0
-    /// on a fresh instance. Text that int.Parse cannot read throws, and the fields before it stay
-    /// assigned.
+    /// on a fresh instance, and lowrate and highrate then both give a positive minrate. Text that
+    /// int.Parse cannot read throws, and the fields before it stay assigned.
     /// </summary>
     public override void Parse(System.Xml.XmlNode node)
     {
@@ -136,6 +196,45 @@
         return string.Format("Box:[,bagid={0},index={1},itemid={2},mincount={3},maxcount={4},minrate={5},maxrate={6},uid={7},des={8}]" ,bagid,index,itemid,mincount,maxcount,minrate,maxrate,uid,des);
     }
 
+    /// <summary>
+    /// Finds the row of the given bag that the roll falls on, or null when there is none. If several
+    /// rows cover the roll, for example at a shared end, the one with the lowest index is taken.
+    /// </summary>
+    public static Box PickByRate(IEnumerable<Box> rows, int bagid, int roll)
+    {
+        Box picked = null;
+        foreach (Box row in rows)
+        {
+            if (row.bagid != bagid || !row.CoversRate(roll))
+                continue;
+            if (picked == null || row.index < picked.index)
+                picked = row;
+        }
+        return picked;
+    }
+
+    /// <summary>
+    /// The highest roll that any row of the given bag covers, or 0 when no row reaches above 0.
+    /// </summary>
+    public static int RateTop(IEnumerable<Box> rows, int bagid)
+    {
+        int top = 0;
+        foreach (Box row in rows)
+        {
+            if (row.bagid == bagid && row.highrate > top)
+                top = row.highrate;
+        }
+        return top;
+    }
+
+    private static int LowEnd(int min, int max)
+    {
+        // a max of 0 beside a positive min was left out of the table, it is not a swapped pair
+        if (max == 0 && min > 0)
+            return min;
+        return System.Math.Min(min, max);
+    }
+
     public override void Clear()
     {
     }
